The scene builders pass bare literals whose meaning you can't tell at the call site. `Obj("langCanE", t.transform, false)` and `Obj("row", s.userLister, false)` hide what the `false` means. `Many("catPlace", board, 5, 5)` and `Many("story", o.transform, 22, 1)` make you look up which number is the count and which is how many start active. The file already writes `Database(tutorial: true)`, but these calls don't. Every one of these calls should say at a glance which objects start hidden and how many of a row are shown. The scenes themselves must come out exactly as they do today.

The scene builders lean on two small helpers, `Obj` and `Many`, and both take a trailing value that decides whether an object starts active. `Obj(name, parent, active)` takes a boolean. `Many(name, parent, count, shown)` takes a second integer, and its first `shown` objects come out active. Inside `Many`, the lambda passes `i < shown` straight into that boolean slot.

At the call sites these values are bare literals. The language-select block of the title scene reads `Obj("langCanE", t.transform, false)` nine times over, for canvases, cloud loaders and language buttons. A reader has to know the third parameter of `Obj` to see that these are hidden placeholders rather than some other flag.

The integer pairs are worse, because two numbers of the same type sit side by side. `Many("catPlace", board, 5, 5)` and `Many("adsButton", ads.transform, 2, 2)` give no hint which is the count. `Many("story", o.transform, 22, 1)` and `Many("step", t.transform, 17, 1)` only make sense once you recall that the second number means "how many start active". If someone later swapped the two, the code would still compile and quietly build the wrong scene.

The file already has the cure in one spot: `Database(tutorial: true)` names its argument. So the clearer idiom is not foreign here. It just isn't used where it matters most. I want every call that passes an activity flag or a shown count to name it, `active:` for `Obj` and `shown:` for `Many`. That matches the existing parameter names, so no signature changes. `Obj(name, parent, active)` and `Many(name, parent, count, shown)` keep their order and their defaults. Callers elsewhere in the program only go through `Scenes.Register()`, and the helpers are private, so nothing outside depends on how these calls are spelled.

I considered two other routes. One is to split `Obj` into separate helpers for shown and hidden objects. Another is to give `Many` a small options type. Both add names to a file that already has plenty of tiny helpers, and both change signatures that every builder uses. An enum for the flag would be heavier still for a two-state value. Named arguments cost nothing at runtime, bind to the same parameters, and read at the call site exactly as the helper's own doc comment describes them. They also tie the call sites to the parameter names. If someone later renames `shown` or `active`, the compiler points at every call, instead of letting a positional swap slip through.

I only name the arguments that carry meaning. The count in `Many` stays positional, since after the name and parent a lone number reads naturally as "how many". Adding `shown:` is what separates it from the second number. The parent also stays positional; it follows the name in every call and is clear from context. The one odd case is `Many("Cat", null, 5, 5)`, which builds the five cat panels at the root. It becomes `Many("Cat", null, 5, shown: 5)`. The null parent is the existing meaning and stays as it is.

The places that change are the title scene's language block and the opening-story row. Next come the tutorial's step and background rows, the lobby's ad buttons, cat places, cat panels and pet places, and the boss scene's weapons. After them is the hidden `row` template in the sample database scene. The last two are the two spots inside the helpers that forward the flag. I don't want the helpers themselves to stay positional while their callers are named, because the inner calls are exactly where the meaning is derived. `Many` passes `i < shown`, and `Fill` passes `shown.Contains(f.Name)`. Writing those as `active: i < shown` and `active: shown.Contains(f.Name)` makes the whole chain read the same way.

In the title scene, the startButton lines and `langSelectBoard` sit between the hidden objects. They already rely on the default `active = true` and pass nothing. I leave them alone. Only the nine calls that pass `false` gain `active: false`.

Take one example. `Many("story", o.transform, 22, 1)` today builds story0 through story21 under the opening object, with story0 active and the other twenty-one inactive, since only `i = 0` satisfies `i < 1`. Written as `Many("story", o.transform, 22, shown: 1)`, it binds the same 22 to `count` and the same 1 to `shown`, so story0 is again the only active one. Likewise `Many("catPlace", board, 5, shown: 5)` still yields catPlace0 to catPlace4, all active, because every index below 5 passes `i < 5`. Their transforms still feed `cats.selectParant` through the same `Select(g => g.transform).ToArray()`.

The hidden objects come out the same too. `Obj("langCanE", t.transform, active: false)` creates langCanE under the title object and calls `SetActive(false)`, exactly as the positional `false` did. `Obj("row", s.userLister, active: false)` still leaves the user-list template inactive. Its input fields and gender dropdown are still added beneath it right after.

Two edge cases come up. First, named arguments may follow positional ones in any order-preserving way, and every version of C# that supports optional parameters accepts `active:` after two positional arguments. There is no change to overload resolution either, because `Obj` and `Many` have single signatures. Second, `Fill` has a `params string[] shown` of its own. Naming the inner argument `active:` on `Obj` touches only the call to `Obj`, not `Fill`'s parameter, so the field names passed as shown strings keep working as before.

Nothing else has to change. The doc comments on `Many` and `Fill` already describe the behaviour in terms of "shown" and "active", and they stay true. The registration order in `Register`, the counts, the names, and the art placeholders are all untouched.

A test should pin the active states the named arguments now spell out. After loading the global title scene, langCanE, loadCloudJ and langSelectBK should be inactive while langSelectBoard is active. In the opening scene, story0 should be active and story1 inactive. In the lobby, all five catPlace objects and both adsButton objects should be active. In the boss scene, all six bossWeapon objects should be active, and the sample database's row should be inactive. These assertions hold before and after, which is the point: the scenes must be identical.

@@ -42,19 +42,19 @@
         static void TitleGlobal()
         {
             var t = Obj("Title_Global").AddComponent<Title_Global>();
-            t.langCanE = Obj("langCanE", t.transform, false);
-            t.langCanJ = Obj("langCanJ", t.transform, false);
-            t.langCanK = Obj("langCanK", t.transform, false);
+            t.langCanE = Obj("langCanE", t.transform, active: false);
+            t.langCanJ = Obj("langCanJ", t.transform, active: false);
+            t.langCanK = Obj("langCanK", t.transform, active: false);
             t.startButtonE = StartButton("startButtonE", t.langCanE, out t.stBtE);
             t.startButtonJ = StartButton("startButtonJ", t.langCanJ, out t.stBtJ);
             t.startButtonK = StartButton("startButtonK", t.langCanK, out t.stBtK);
-            t.loadCloudE = Obj("loadCloudE", t.langCanE.transform, false);
-            t.loadCloudJ = Obj("loadCloudJ", t.langCanJ.transform, false);
-            t.loadCloudK = Obj("loadCloudK", t.langCanK.transform, false);
+            t.loadCloudE = Obj("loadCloudE", t.langCanE.transform, active: false);
+            t.loadCloudJ = Obj("loadCloudJ", t.langCanJ.transform, active: false);
+            t.loadCloudK = Obj("loadCloudK", t.langCanK.transform, active: false);
             t.langSelectBoard = Obj("langSelectBoard", t.transform);
-            t.langSelectBE = Obj("langSelectBE", t.langSelectBoard.transform, false);
-            t.langSelectBJ = Obj("langSelectBJ", t.langSelectBoard.transform, false);
-            t.langSelectBK = Obj("langSelectBK", t.langSelectBoard.transform, false);
+            t.langSelectBE = Obj("langSelectBE", t.langSelectBoard.transform, active: false);
+            t.langSelectBJ = Obj("langSelectBJ", t.langSelectBoard.transform, active: false);
+            t.langSelectBK = Obj("langSelectBK", t.langSelectBoard.transform, active: false);
             Fill(t);
         }
 
@@ -77,15 +77,15 @@
         {
             var o = Obj("Opening").AddComponent<Opening>();
             o.opening = opening;
-            o.openingScenes = Many("story", o.transform, 22, 1);
+            o.openingScenes = Many("story", o.transform, 22, shown: 1);
             Fill(o);
         }
 
         static void Tutorial()
         {
             var t = Obj("Tutorial").AddComponent<Tutorial>();
-            t.tutoScene = Many("step", t.transform, 17, 1);
-            t.background = Many("background", t.transform, 7, 1);
+            t.tutoScene = Many("step", t.transform, 17, shown: 1);
+            t.background = Many("background", t.transform, 7, shown: 1);
             t.hand = Many("hand", t.transform, 8);
             Fill(t, "nextBttn");
             Database(tutorial: true);
@@ -103,7 +103,7 @@
             Database();
             Script<AdMobManager>("AdMobManager");
             var ads = Obj("LobbyAdsManager").AddComponent<LobbyAdsManager>();
-            ads.adsButton = Many("adsButton", ads.transform, 2, 2);
+            ads.adsButton = Many("adsButton", ads.transform, 2, shown: 2);
             var music = Obj("MusicPlay").AddComponent<MusicPlay>();
             music.Lobby = true;
             music.AudioClips = Clips("music", 3);
@@ -116,13 +116,13 @@
             var cats = Obj("Cats").AddComponent<SelectController>();
             Transform board = Obj("CatBoard").transform;
             Many("cat", cats.transform, 5);
-            cats.selectParant = Many("catPlace", board, 5, 5).Select(g => g.transform).ToArray();
+            cats.selectParant = Many("catPlace", board, 5, shown: 5).Select(g => g.transform).ToArray();
             cats.NotSelect = Many("catLock", board, 5);
             cats.readyImage = Many("readyImage", board, 5);
             cats.selectedImage = Many("selectedImage", board, 5);
             cats.lobbyIdle = Many("lobbyIdle", board, 5);
             cats.lobbyselected = Many("lobbyselected", board, 5);
-            GameObject[] panels = Many("Cat", null, 5, 5);
+            GameObject[] panels = Many("Cat", null, 5, shown: 5);
             cats.selectButton1 = panels.Select(p => Add<Button>("selectButton1", p.transform)).ToArray();
             cats.selectButton2 = panels.Select(p => Add<Button>("selectButton2", p.transform)).ToArray();
             cats.selectNum1 = panels.Select(p => Obj("selectNum1", p.transform)).ToArray();
@@ -140,7 +140,7 @@
             var pets = Obj("Pets").AddComponent<SelectController_Pet>();
             Transform petBoard = Obj("PetBoard").transform;
             Many("pet", pets.transform, 3);
-            pets.selectParant = Many("petPlace", petBoard, 3, 3).Select(g => g.transform).ToArray();
+            pets.selectParant = Many("petPlace", petBoard, 3, shown: 3).Select(g => g.transform).ToArray();
             pets.NotSelect = Many("petLock", petBoard, 3);
             pets.UnlockEffect = Effect();
             Fill(pets, petBoard, "selectPlace");
@@ -182,7 +182,7 @@
             gm.feverButton = Many("feverButton", gm.transform, 2);
             gm.feverCutIn = Many("feverCutIn", gm.transform, 2);
             gm.monstersDamage = Clips("monstersDamage", 2);
-            gm.bossWeapons = Many("bossWeapon", gm.transform, 6, 6);
+            gm.bossWeapons = Many("bossWeapon", gm.transform, 6, shown: 6);
             Array.ForEach(gm.bossWeapons, w => w.AddComponent<Animator>());
             Fill(gm, "defenceScreen");
             gm.skillGage.fillAmount = 0f;
@@ -245,7 +245,7 @@
             var s = Obj("SampleDatabase").AddComponent<SampleDatabase>();
             s.set_gender = Gender("set_gender", s.transform);
             s.userLister = Obj("userLister", s.transform).transform;
-            Transform row = Obj("row", s.userLister, false).transform;
+            Transform row = Obj("row", s.userLister, active: false).transform;
             foreach (string field in new[] { "username", "password", "email", "firstname", "lastname" })
             {
                 Add<InputField>(field, row);
@@ -286,7 +286,7 @@
         /// <summary>count objects name0, name1, ... under parent; the first shown of them active.</summary>
         static GameObject[] Many(string name, Transform parent, int count, int shown = 0)
         {
-            return Enumerable.Range(0, count).Select(i => Obj(name + i, parent, i < shown)).ToArray();
+            return Enumerable.Range(0, count).Select(i => Obj(name + i, parent, active: i < shown)).ToArray();
         }
 
         static AudioClip[] Clips(string name, int count)
@@ -309,7 +309,7 @@
                 {
                     continue;
                 }
-                f.SetValue(script, t == typeof(GameObject) ? Obj(f.Name, parent, shown.Contains(f.Name))
+                f.SetValue(script, t == typeof(GameObject) ? Obj(f.Name, parent, active: shown.Contains(f.Name))
                     : t == typeof(Transform) ? Obj(f.Name, parent).transform
                     : t == typeof(AudioClip) ? new AudioClip { name = f.Name }
                     : (object)Obj(f.Name, parent).AddComponent(t));
